Refreshing the AR view tree loses what the user was doing. The general refresh path rebuilds the rows but does not restore the selection afterwards, unlike the refresh done when the type-information option changes. Neither refresh ends an open cell edit first, so a value the user is typing can be dropped. The selection restore can also leave the tree stuck mid-selection if a lookup throws. After any refresh, a pending edit should be committed, or rolled back if the commit fails. Selected items that still exist should stay selected.

The control has two ways to refresh the tree. `ShowTypeInfoChanged` copies the selected `ITreeNode` contents, refreshes inside a `BeginEndDataUpdateMonitor`, and then selects the nodes again through `GetNodeByContent`. Its own comment says this is needed because the refresh rebuilds the row nodes. `RefreshData` performs the same `RefreshData` call inside the same monitor but restores nothing. The component calls it after resuming updates on the view model, which is exactly when the user's selection matters. By the reasoning in the file's own comment, that path throws the selection away.

Neither path looks at `TreeListView.IsEditing`. The control already treats a half-finished cell edit as something to settle: `DeactivateControl` and the `LostFocus` handler both try `CommitEditing` and fall back to `CancelRowEdit`. If a refresh runs while the editor is open, the row under the editor is rebuilt. The typed value is then probably discarded, or the grid ends up with an editor for a row that no longer exists. Ending the edit before the rows go away is the same rule the file already applies on deactivation.

There is a smaller weakness in the restore step too. `BeginSelection` and `EndSelection` bracket the loop with nothing guarding it. If `GetNodeByContent` or `SelectItem` throws for one item, `EndSelection` never runs and the tree control stays in a pending selection state. A try/finally around the loop closes that hole.

I want one piece of code for all three concerns rather than patching both methods separately. So the body of `ShowTypeInfoChanged` moves into a private refresh-with-selection method, and both `ShowTypeInfoChanged` and `RefreshData` call it. The edit handling that now appears twice becomes a small private `EndPendingEdit` method. `DeactivateControl`, the `LostFocus` handler and the new refresh method all use it, so the three call sites cannot drift apart. The `LostFocus` handler keeps its `TextBox` check around the call; only the inner block moves.

I considered making `RefreshData` simply call `ShowTypeInfoChanged`. That would read oddly, though, and the type-info method would still be the one carrying the real logic under a misleading name. Both internal entry points keep their names and signatures, so the component's calls to `ShowTypeInfoChanged()` and `RefreshData()` compile unchanged.

The order inside the shared method matters. The pending edit has to be ended before the selection is captured: committing can change the data, and the captured contents should reflect the committed state. Then the selection is copied, the refresh runs inside the update monitor as before, and the selection is rebuilt inside the guarded block. Items that no longer map to a node are skipped, exactly as the current loop does with its null check.

Take an example. The user has rows A and B selected and the component resumes updates and calls `RefreshData`. Today the rows are rebuilt and nothing reselects A and B. With the change both come back selected. If the refresh removed B, only A is selected, because `GetNodeByContent` returns null for B. A second example: the user is typing in a cell when `ShowTypeInfoChanged` runs. Today the refresh happens over the open editor. With the change `CommitEditing` runs first, and if validation rejects the value, `CancelRowEdit` restores the old one before the rows are rebuilt.

Callers will notice two differences. `RefreshData` now keeps the selection, and both refresh paths now settle a pending edit before refreshing. Neither is a new exception or result. The deactivation and focus-loss paths behave exactly as before, since they call the same commit-or-cancel logic they contained inline. The comment in `DeactivateControl` stays accurate. The comment describing the selection copy moves with the code it describes, and I extend it to mention the edit being ended first.

One thing I still need to check is whether committing an edit can itself trigger a refresh through the view model. If it does, the inner refresh would find `IsEditing` false and simply proceed, so it should probably not recurse into a second commit.

A test should pin down three things. First, selected items that survive a plain `RefreshData` are selected again afterwards, and removed items are dropped. Second, an open edit is committed before the refresh, or cancelled when the commit fails. Third, `EndSelection` is reached even when restoring one item throws.

@@ -67,33 +67,35 @@
             ProjectManagerComponentAccess.NavigationManager.DeactivateUndoRedoNavigationTracking(navigationTrackingObject);
             // A pending cell edit is committed, or rolled back if the commit fails, before focus
             // handling moves on, so no half-edited value is left behind.
+            EndPendingEdit();
+            packageViewModel?.LostFocus();
+        }
+
+        /// <summary>
+        /// Fixes issue LCM-4316
+        /// </summary>
+        private void ARViewControl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus bubbles up from child elements. Only focus leaving a TextBox, which is the
+            // in-place editor, ends the edit.
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                EndPendingEdit();
+            }
+
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit, or rolls it back if the commit fails.
+        /// </summary>
+        private void EndPendingEdit()
+        {
             if (extendedTreeList1.TreeListView.IsEditing)
             {
                 // try to commit, cancel edit, if error
                 if (!extendedTreeList1.TreeListView.CommitEditing())
                     extendedTreeList1.TreeListView.CancelRowEdit();
             }
-            packageViewModel?.LostFocus();
-        }
-
-        /// <summary>
-        /// Fixes issue LCM-4316
-        /// </summary>
-        private void ARViewControl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // LostFocus bubbles up from child elements. Only focus leaving a TextBox, which is the
-            // in-place editor, ends the edit.
-            if (e.OriginalSource is System.Windows.Controls.TextBox)
-            {
-                // are we in a textbox editing?
-                if (extendedTreeList1.TreeListView.IsEditing)
-                {
-                    // try to commit, cancel edit, if error
-                    if (!extendedTreeList1.TreeListView.CommitEditing())
-                        extendedTreeList1.TreeListView.CancelRowEdit();
-                }
-            }
-
         }
 
 
@@ -147,30 +149,7 @@
         /// </summary>
         internal void ShowTypeInfoChanged()
         {
-            // The selection is copied before the refresh because the refresh rebuilds the row
-            // nodes. It is then restored by matching the content again, and items no longer
-            // present are dropped.
-            var selectedItems = extendedTreeList1.TreeListControl.SelectedItems.OfType<ITreeNode>().ToList();
-
-            using (new BeginEndDataUpdateMonitor(extendedTreeList1.TreeListControl))
-            {
-                extendedTreeList1.TreeListControl.RefreshData();
-            }
-
-            // we need back the selection, for better user experience
-            extendedTreeList1.TreeListControl.BeginSelection();
-            extendedTreeList1.TreeListControl.UnselectAll();
-            foreach (var item in selectedItems)
-            {
-                var node = extendedTreeList1.TreeListView.GetNodeByContent(item);
-                if (node != null)
-                {
-                    extendedTreeList1.TreeListControl.SelectItem(node);
-                }
-            }
-
-            extendedTreeList1.TreeListControl.EndSelection();
-
+            RefreshDataKeepingSelection();
         }
 
         /// <summary>
@@ -193,9 +172,43 @@
 
         internal void RefreshData()
         {
+            RefreshDataKeepingSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the tree list without losing a pending edit or the current selection.
+        /// </summary>
+        private void RefreshDataKeepingSelection()
+        {
+            // A pending cell edit is ended first, because the refresh rebuilds the row nodes.
+            // The selection is then copied, and restored after the refresh by matching the
+            // content again; items no longer present are dropped.
+            EndPendingEdit();
+
+            var selectedItems = extendedTreeList1.TreeListControl.SelectedItems.OfType<ITreeNode>().ToList();
+
             using (new BeginEndDataUpdateMonitor(extendedTreeList1.TreeListControl))
             {
                 extendedTreeList1.TreeListControl.RefreshData();
+            }
+
+            // we need back the selection, for better user experience
+            extendedTreeList1.TreeListControl.BeginSelection();
+            try
+            {
+                extendedTreeList1.TreeListControl.UnselectAll();
+                foreach (var item in selectedItems)
+                {
+                    var node = extendedTreeList1.TreeListView.GetNodeByContent(item);
+                    if (node != null)
+                    {
+                        extendedTreeList1.TreeListControl.SelectItem(node);
+                    }
+                }
+            }
+            finally
+            {
+                extendedTreeList1.TreeListControl.EndSelection();
             }
         }
     }
